The crosshair turns red whenever a swarm member lies under the screen centre, whatever weapon is held. With the bug spray, which carries a reach of 100 against 1000 or more for every other weapon, red therefore appears on targets the spray cannot touch, and players waste ammo on them. Red should mean the current weapon can reach the target. A target under the centre but beyond reach should show amber, and an empty centre should stay cyan. After a weapon change, the new crosshair must not inherit the previous weapon's colour. Scope overlays, crosshair sizes and the fade stay unchanged.

The crosshair has one job beyond marking the centre of the screen: telling the player that firing now is worthwhile. At present it answers a weaker question. Update casts a ray on every sixth call, sets bugSighted on a hit, and Draw picks red or cyan from that one flag. Nothing in the decision asks what the player is holding, so red means only that something is there.

The data for a better answer already sits beside the scales. The distances array holds eight values, 100 first, then 1000 for most entries and 2000 for the seventh. It has the same length as scales, whose first entry serves BugSpray and whose seventh serves SMG, so I read it as weapon reach in the same order. That reading is an inference from the name and shape, but a spray with a reach of 100 and guns with 1000 or more is a convincing fit, and I write the meaning down next to the array.

Take BugSpray with a single bug whose box the ray enters at 250 units. Today the hit sets bugSighted, the loops stop, and the crosshair is drawn with 0.8 red and no green or blue. The player sprays and probably nothing happens. Under the new rule 250 is compared with 100, the bug counts as sighted but not in range, and the crosshair is drawn amber, 0.8 red with 0.5 green. With M4 in hand the same bug is compared with 1000 and stays red, as it is now.

I could simply ignore hits beyond reach and leave the crosshair cyan. That is smaller, but it throws away something the player gets today: the knowledge that a bug is under the centre at all. With a third colour the spray user learns to step closer, which is more useful than silence. So I keep bugSighted with its present meaning and put a second flag, bugInRange, beside it.

The search needs care, because today the first hit ends it and the order of cells has nothing to do with distance along the ray. Suppose BugSpray is held and two bugs line up, one at 300 and one at 60, and the scan meets the far one first. Stopping there would give amber while a bug stands well within reach. So a hit beyond range only records the sighting and the scan carries on; only a hit within range breaks out, and the two outer checks have to test bugInRange instead of bugSighted. The pair then gives red in either order.

The cost is bounded. When the only bugs under the centre are out of reach, the scan runs to the end, which is exactly what it does today when nobody is under the centre. With an in-range hit it stops as early as it does now, unless farther bugs happened to come first. Since the check runs only on every sixth call, I see no reason to sort candidates or keep the nearest distance.

Storing the nearest distance and comparing it when drawing is the other candidate. It would cope with weapon changes by itself, but it forces a full scan every time, even with a bug right in front of the player. Two flags keep the early exit and leave Draw with a plain choice of three colours.

The flags do bring one obligation. They describe a check made with a particular weapon, and they hold their values between checks. If the player goes from M4 to BugSpray while a bug at 250 is sighted, bugInRange would still be true for up to five calls and the spray would start out red. SwitchReticle therefore clears both flags alongside elapsedTime and tranparency. The new crosshair is cyan until the next check, at a moment when its alpha starts from 0, so the brief neutral phase is barely noticeable. The comment about when the flag is cleared has to mention this too.

Update and Draw now both need to get from currentType to a position in the arrays. I put the weapons in one list, weaponOrder, in the order of scales, and look the current type up with Array.IndexOf. A type that is not in the list gets no limit in Update, so any sighting would count as in range, and Draw skips it, just as the present switch draws nothing for a type without a case. Eight entries make the lookup trivial.

The drawing switch is the reason this should not be done by adding a branch. Each of its eight cases repeats the same rectangle and the same red or cyan pair, with only the scale, the texture index and, for Sniper, the alpha changing. A third colour there means eight more branches that must agree forever. One block that looks up scale and texture and picks the colour once says the same thing with a single place to change.

Two irregularities in those cases must survive the merge. Texture indices run one ahead of scale indices until Sniper, which uses texture 9 with scale 7, so the mapping needs its own array, crosshairTextures, and not an offset. Sniper also multiplies the alpha by 0.7, and I keep that as a condition on the type. The rectangle arithmetic is carried over unchanged: at a yRatio of 1, scale 0.30 still gives a side of 153 pixels and Sniper's 0.90 gives 460.

There is a small wrinkle in the early return for a missing SwarmManager. Its comment says bugSighted is still false when leaving, which holds because any sighting ends the search today. Once the scan continues past distant bugs, the manager could in principle vanish after one has been recorded. Leaving with the flags as they stand is harmless, as an amber crosshair lasts only until a later check or weapon change, but the comment must stop promising false.

The comparison uses the distance in the shared result, which the box test presumably fills with the ray's entry distance whenever it reports an intersection. The ray starts at the camera position, so the range is measured from the camera and not from the muzzle. For a reach of 100 the difference is probably small, though it remains to be checked against how the spray itself measures its reach. I use less than or equal, so a box entered at exactly 100 is red.

A test should pin the colours rather than the flags. With BugSpray, entries at 60 and 100 give red, 250 gives amber, and an empty centre gives cyan. A bug at 300 met before one at 60 must give red, and both alone and together with M4 they give red. Switching from M4 to BugSpray on a bug at 250 must give cyan at once and amber after the next check. Drawing each weapon once should confirm its texture and size, Sniper above all. The game creates the screen, loads it, checks whether it is active, updates it, draws it and unloads it, so none of those calls has to change.

@@ -1,11 +1,12 @@
 /*
- * Draws the on-screen crosshair or scope overlay for the current weapon, and turns it red while a
- * swarm member lies under the screen centre. SwitchReticle sets the weapon, resets zoom and
+ * Draws the on-screen crosshair or scope overlay for the current weapon. The crosshair turns red
+ * while a swarm member within the weapon's range lies under the screen centre, and amber while only
+ * members beyond that range do. SwitchReticle sets the weapon, resets zoom and
  * restarts a one-second fade-in. ToggleScope cycles zoom levels for Sniper and SMG only, narrowing
  * the camera field of view and lowering CameraSpeed. Update advances the fade and, on every sixth
  * call, casts a ray from the camera through the screen centre against swarm members in nearby grid
- * cells; Draw reads the resulting bugSighted flag. LoadContent must run before Draw, and
- * UnloadContent disposes the sprite batch that Draw uses.
+ * cells; Draw reads the resulting bugSighted and bugInRange flags. LoadContent must run before
+ * Draw, and UnloadContent disposes the sprite batch that Draw uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,7 +34,14 @@
         /// </summary>
         private float elapsedTime;
         private float tranparency;
+        /// <summary>
+        /// True while a living swarm member lies under the screen centre, at any distance.
+        /// </summary>
         private bool bugSighted;
+        /// <summary>
+        /// True while at least one of the sighted members is within the current weapon's range.
+        /// </summary>
+        private bool bugInRange;
         /// <summary>
         /// Counts Update calls; the ray test runs only when this passes 5, which is every sixth
         /// call.
@@ -53,7 +61,23 @@
         /// 4, ShotGun 5, SMG 6, Sniper 7.
         /// </summary>
         private float[] scales = new float[] { .30f, .30f, .60f, .30f, .30f, .60f, .30f, .90f };
+        /// <summary>
+        /// Range of each weapon in world units, in the same order as scales. It is measured from
+        /// the camera along the sight ray.
+        /// </summary>
         private float[] distances = new float[] { 100, 1000, 1000, 1000, 1000, 1000, 2000, 1000 };
+        /// <summary>
+        /// The weapons in the order shared by scales, distances and crosshairTextures.
+        /// </summary>
+        private ReticleType[] weaponOrder = new ReticleType[]
+        {
+            ReticleType.BugSpray, ReticleType.M4, ReticleType.HammerHead, ReticleType.MiniGun,
+            ReticleType.RocketLauncher, ReticleType.ShotGun, ReticleType.SMG, ReticleType.Sniper
+        };
+        /// <summary>
+        /// Index into reticleTextures of each weapon's crosshair; 8 is skipped, being a scope.
+        /// </summary>
+        private int[] crosshairTextures = new int[] { 1, 2, 3, 4, 5, 6, 7, 9 };
 
         public void LoadContent()
         {
@@ -87,6 +111,9 @@
             CameraSpeed = 1f;
             scopeSetting = 0;
             currentType = newType;
+            // The last check was made with the previous weapon's range, so its outcome is dropped.
+            bugSighted = false;
+            bugInRange = false;
             elapsedTime = 0;
             tranparency = 0;
         }
@@ -172,9 +199,13 @@
             {
                 loopsSinceDetect = 0;
 
-                // Cleared only when a check runs, so the flag holds its last value through the
-                // five calls in between.
+                // Cleared only when a check runs or the weapon changes, so the flags hold their
+                // last values through the five calls in between.
                 bugSighted = false;
+                bugInRange = false;
+                // A type that is not a weapon has no limit, so any sighting counts as in range.
+                int weapon = Array.IndexOf(weaponOrder, currentType);
+                float range = weapon < 0 ? float.MaxValue : distances[weapon];
                 Vector3 position = FrameworkCore.CurrentCamera.FirstCamera.Position;
                 // The ray starts from the camera position, but its direction comes from the
                 // screen-centre unprojection.
@@ -198,7 +229,7 @@
                             continue;
                         }
 
-                        // Leaving here ends the whole check with bugSighted still false.
+                        // Leaving here ends the whole check; the flags keep what it found so far.
                         if (SwarmGame.CurrentGameLevel.SwarmManager == null)
                         {
                             return;
@@ -224,17 +255,23 @@
                             if (result.intersect != null)
                             {
                                 bugSighted = true;
-                                // The first hit ends the search; the two checks below carry the
-                                // break out of the outer loops.
-                                break;
+                                // Cells are not visited in order of distance, so a hit beyond the
+                                // range does not end the search: a closer member may still follow.
+                                if (result.distance <= range)
+                                {
+                                    bugInRange = true;
+                                    // The first hit in range ends the search; the two checks below
+                                    // carry the break out of the outer loops.
+                                    break;
+                                }
                             }
                         }
-                        if (bugSighted)
+                        if (bugInRange)
                         {
                             break;
                         }
                     }
-                    if (bugSighted)
+                    if (bugInRange)
                     {
                         break;
                     }
@@ -318,116 +355,28 @@
             // control falls to the else branch, whose switch matches nothing, so nothing is drawn.
             if (scopeType == ReticleType.None && SwarmGame.CurrentAmmo > 0)
             {
-                switch (currentType)
-                {
-                    case ReticleType.BugSpray:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[0]), (int)(center.Y - textureCenter.Y * scales[0]), (int)(512*scales[0]*yRatio), (int)(512 * scales[0] * yRatio));
-
-                            // Red while a swarm member is under the centre, cyan otherwise; both
-                            // use the fade alpha.
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[1], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[1], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.M4:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[1]), (int)(center.Y - textureCenter.Y * scales[1]), (int)(512 * scales[1] * yRatio), (int)(512 * scales[1] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[2], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[2], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.HammerHead:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[2]), (int)(center.Y - textureCenter.Y * scales[2]), (int)(512 * scales[2] * yRatio), (int)(512 * scales[2] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[3], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[3], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.MiniGun:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[3]), (int)(center.Y - textureCenter.Y * scales[3]), (int)(512 * scales[3] * yRatio), (int)(512 * scales[3] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[4], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[4], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.RocketLauncher:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[4]), (int)(center.Y - textureCenter.Y * scales[4]), (int)(512 * scales[4] * yRatio), (int)(512 * scales[4] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[5], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[5], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.ShotGun:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[5]), (int)(center.Y - textureCenter.Y * scales[5]), (int)(512 * scales[5] * yRatio), (int)(512 * scales[5] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[6], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[6], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.SMG:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[6]), (int)(center.Y - textureCenter.Y * scales[6]), (int)(512 * scales[6] * yRatio), (int)(512 * scales[6] * yRatio));
-                            if (bugSighted)
-                            {
-                                spriteBatch.Draw(reticleTextures[7], position, new Color(0.8f, 0, 0, tranparency));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[7], position, new Color(0, 0.8f, 0.8f, tranparency));
-                            }
-                        }
-                        break;
-                    case ReticleType.Sniper:
-                        {
-                            Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scales[7]), (int)(center.Y - textureCenter.Y * scales[7]), (int)(512 * scales[7] * yRatio), (int)(512 * scales[7] * yRatio));
-                            if (bugSighted)
-                            {
-                                // The sniper crosshair is capped at 70% of the fade alpha.
-                                spriteBatch.Draw(reticleTextures[9], position, new Color(0.8f, 0, 0, tranparency*.7f));
-                            }
-                            else
-                            {
-                                spriteBatch.Draw(reticleTextures[9], position, new Color(0, 0.8f, 0.8f, tranparency * 0.7f));
-                            }
-                        }
-                        break;
+                int weapon = Array.IndexOf(weaponOrder, currentType);
+                if (weapon >= 0)
+                {
+                    float scale = scales[weapon];
+                    int size = (int)(512 * scale * yRatio);
+                    Rectangle position = new Rectangle((int)(center.X - textureCenter.X * scale), (int)(center.Y - textureCenter.Y * scale), size, size);
+
+                    // The sniper crosshair is capped at 70% of the fade alpha.
+                    float alpha = currentType == ReticleType.Sniper ? tranparency * 0.7f : tranparency;
+
+                    // Red while a swarm member in range is under the centre, amber while one is
+                    // there but out of range, cyan otherwise.
+                    Color tint = new Color(0, 0.8f, 0.8f, alpha);
+                    if (bugInRange)
+                    {
+                        tint = new Color(0.8f, 0, 0, alpha);
+                    }
+                    else if (bugSighted)
+                    {
+                        tint = new Color(0.8f, 0.5f, 0, alpha);
+                    }
+                    spriteBatch.Draw(reticleTextures[crosshairTextures[weapon]], position, tint);
                 }
             }
             else
